When no multi-user ranges are configured, a synchronization run is skipped. The context builder still loads every access profile and every smart key profile from the database first, and then throws them away. On installations that have not set up ranges, each scheduled run pays for two full profile queries that serve no purpose. The builder should load profiles only when there is at least one range to synchronize. In the no-range case, the context should carry empty profile lists. Contexts that have ranges must stay exactly as they are today.

BuildAsync currently awaits four sources in a fixed order: the synchronization configuration, the multi-user ranges, the access profiles and the smart key profiles. Only after all four have arrived does it decide whether the range set counts as present. An empty `rangesConfig.Ranges` turns into a null `MultiUserRanges`. The existing comment states that SynchronizationService treats that null as the signal to skip the whole run. So the builder already knows, before it touches either profile repository, whether the profiles can matter. It simply asks the question too late.

The two profile reads are not cheap lookups. Each one materializes the whole table: `AllAccessProfiles.AsNoTracking().ToListAsync` and `AllSmartKeyProfiles.AsNoTracking().ToListAsync` have no filter. Take a setup with zero configured ranges. Today that setup gives `MultiUserRanges = null`, yet `AccessProfiles` and `SmartKeyProfiles` hold every row, and the service probably drops the whole context unread. Three configured ranges give the same three-element array and both full lists, and that case is fine.

I want the range decision to move ahead of the profile loads, with the profile loads depending on it. Computing `multiUserRanges` needs only `rangesConfig`, so it can sit directly after the ranges await without changing its expression or its comment. Then, if `multiUserRanges is null`, the builder uses two fresh empty lists. Otherwise it awaits both queries, access profiles first and smart key profiles second, the same order as now. A new private helper returns both lists as a named tuple. That keeps the conditional to a single deconstruction, and the two sequential awaits stay together in one place. Using `is null` on the nullable ImmutableArray checks `HasValue`, which is exactly the condition the service relies on.

I considered returning early with some "skip" marker instead of a context. The return type is a plain `SynchronizationContext`, though, and the null-ranges convention is already the contract between builder and service. Changing it would ripple beyond this class. I also considered starting the two profile queries concurrently now that they sit in one helper. The repositories probably share one database context, which does not allow overlapping operations, so they stay sequential. The empty case still builds `List<T>` instances. That way the initializer keeps calling `AsReadOnly()` on both, and the property types see exactly what they see today.

With the new lines, zero ranges give `MultiUserRanges = null`, two empty read-only profile collections, and no profile query at all. Three ranges give the three-element array plus both full lists, identical to the present behaviour. The synchronization configuration is still read first and the ranges second in every case. `DeviceMaxResponseTime`, `BatchDeviceQuantity` and `PageSizeInGettingPersons` are filled exactly as before.

A caller can notice one difference. In the no-range case `AccessProfiles` and `SmartKeyProfiles` are now empty rather than complete. Because the service skips such a run, probably nothing reads them. Anything that inspects the profiles of a skipped context would still have to be checked. I add a short comment at the initializer so nobody mistakes the empty lists for a loading bug.

On cancellation, in the no-range case the token is now observed only by the two remaining awaits. A cancellation that arrives after the ranges are read no longer surfaces from a profile query. That is harmless, since no further database work happens. When ranges exist, the token reaches both profile queries exactly as it does now.

The file header describes four sources awaited one after another. That is no longer always true, so I rewrite it to say that the profiles are loaded only when at least one range is configured, and that otherwise both lists stay empty. The normalization sentence about empty ranges and batch size still holds and stays.

Tests should cover three things. First, with an empty range set, neither `AllAccessProfiles` nor `AllSmartKeyProfiles` is ever enumerated, `MultiUserRanges` is null and both profile collections are empty. Second, with one or more ranges, both collections contain the repository rows and `MultiUserRanges` equals the configured array. Third, the batch size normalization is unaffected in both branches: a configured 0 still yields 1 and 25 still yields 25.

@@ -1,9 +1,11 @@
 /*
  * Gathers what one synchronization run needs into a single SynchronizationContext. BuildAsync
- * awaits four sources one after another: the stored synchronization configuration, the multi-user
- * ranges, the access profiles and the smart key profiles. It then combines them with values from
- * the options snapshot. Two values are normalized on the way: an empty range set becomes null, and
- * a batch quantity below 1 becomes 1.
+ * awaits the stored synchronization configuration and then the multi-user ranges. Only when at
+ * least one range is configured does it go on to load the access profiles and then the smart key
+ * profiles; without ranges the run is skipped downstream, so both profile lists stay empty and no
+ * profile query is made. It then combines the results with values from the options snapshot. Two
+ * values are normalized on the way: an empty range set becomes null, and a batch quantity below 1
+ * becomes 1.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,16 @@
     {
         var syncConfig = await _synchronizationConfigurationService.GetAsync(cancellationToken);
         var rangesConfig = await _multiUserRangesService.GetAsync(cancellationToken);
-        var accessProfiles = await GetAccessProfilesAsync(cancellationToken);
-        var smartKeyProfiles = await GetSmartKeyProfilesAsync(cancellationToken);
         // SynchronizationService treats a null MultiUserRanges as the signal to skip the whole
         // run. For example, zero configured ranges give null, while three ranges give the same
         // three-element array. The cast gives both branches of the conditional the nullable type.
         var multiUserRanges = rangesConfig.Ranges.Length > 0 ? (ImmutableArray<MultiUserRange>?)rangesConfig.Ranges : null;
+        // A run without ranges is skipped, so its profiles would be read only to be thrown away.
+        // Zero ranges therefore give two empty profile lists and no profile query at all, while
+        // any configured range loads both lists in full.
+        var (accessProfiles, smartKeyProfiles) = multiUserRanges is null
+            ? (new List<AccessProfile>(), new List<SmartKeyProfile>())
+            : await LoadProfilesAsync(cancellationToken);
         // The batch size reaches Chunk in the scheduler, which throws for a size of 0. So a
         // configured 0 runs as one device per batch, while 25 stays 25.
         var batchSize = _syncOptions.Value.BatchDeviceQuantity < 1 ? (ushort)1 : _syncOptions.Value.BatchDeviceQuantity;
@@ -65,9 +71,21 @@
             BatchDeviceQuantity = batchSize,
             PageSizeInGettingPersons = _syncOptions.Value.PageSizeInGettingPersons,
             MultiUserRanges = multiUserRanges,
+            // Both profile collections are empty when MultiUserRanges is null: nothing was loaded.
             AccessProfiles = accessProfiles.AsReadOnly(),
             SmartKeyProfiles = smartKeyProfiles.AsReadOnly()
         };
+    }
+
+    /// <summary>
+    /// Loads both profile sets for a run that has at least one range to work on. The queries run
+    /// one after the other, access profiles first.
+    /// </summary>
+    private async Task<(List<AccessProfile> AccessProfiles, List<SmartKeyProfile> SmartKeyProfiles)> LoadProfilesAsync(CancellationToken cancellationToken)
+    {
+        var accessProfiles = await GetAccessProfilesAsync(cancellationToken);
+        var smartKeyProfiles = await GetSmartKeyProfilesAsync(cancellationToken);
+        return (accessProfiles, smartKeyProfiles);
     }
 
     /// <summary>
